A secret key field only ever shows mask characters, so someone who pastes or types a long key has no way to check it before relying on it. Let the user switch a secret field between masked and readable text, by pointer or keyboard, from inside the field. It starts masked, and goes back to masked when the box is emptied, the field is disabled, or the program puts a different value in. Offer the switch only while there is text and the field is enabled. Some room at the right end may go to it. Plain text fields stay as they are.

The secret branch of the constructor builds its PasswordBox with PasswordRevealMode.Hidden, and nothing near it offers another mode. In that mode the box draws mask characters and no reveal button of its own. For a short password that is tolerable, but this control exists for keys, which are long, usually pasted, and easy to cut short by a character. The user sees a row of dots and can only judge its length.

The obvious candidate is PasswordRevealMode.Peek, the platform's own press-and-hold button. I decide against it because of when it appears: it is meant for text typed since the box took focus while empty. A field here is also filled from code, since the form view hands values over with Take and Set, and a stored key that arrives that way is the one a user most wants to read. Peek would probably show no button for it until the box is cleared. Holding the pointer down while comparing a long key with another window is awkward as well.

So I draw my own button and switch the mode between Hidden and Visible. That suits a control which already flattens the platform's chrome and draws its own frame and focusLine. The button is flat, uses Look.Clear and Look.Muted like the rest of the field, and turns to Look.Text under the pointer. A new boolean, shown, records what the user asked for, and one method, PaintPeek, derives the reveal mode, the button's glyph and its spoken name from it and sets the button's visibility as well. With a single place deciding all four, they cannot drift apart.

The button makes sense only when there is something to read, so PaintPeek offers it when the box is enabled and the password is not empty. When either condition fails it also sets shown back to false. Without that, a user who reveals a key, deletes it and types another would find the second one readable from its first character without having asked. Starting masked again is the less surprising result.

PaintPeek has to run whenever the text changes, whoever changes it. The present PasswordChanged handler does its work only when neither setting nor letGo is true, which is right for raising Changed but wrong for the button: a key written by Set has to bring the button up too. I therefore call PaintPeek ahead of that condition and leave the condition and the Invoke as they are. Changed still carries only user edits, and given is still assigned at the same moment.

Values written from code need one more rule. If the user reveals one key and the form then loads another into the same field, the new key should not appear in the clear. Set already returns early when the value is equal, so after that return I reset shown and repaint before the write happens. The order matters, because the box is masked by the time the new text goes in. An equal value still returns first and leaves a revealed key readable, which is what I want when the form merely refreshes.

Take a secret field that receives "abc-123" from code. Today the box shows seven mask characters and there is nothing to press. With the change, Set masks, writes, and the PasswordChanged handler finds a password of length 7 in an enabled box, so the button becomes visible. A click turns shown to true, the mode becomes Visible and the user reads abc-123. A later Set("abc-123") returns at once and the text stays readable, while Set("xyz-789") puts the mode back to Hidden and then writes, so the new key shows as dots with the button ready.

Disabling is the other transition. The form view assigns Enabled from its editing state, probably on every refresh, so assigning true repeatedly must not mask a key the user is looking at. It does not: the setter calls PaintPeek, which touches shown only when the offer is withdrawn. Assigning false hides the button and masks the text, and enabling again brings the button back with the text still masked. The dimming to 0.6 is unaffected.

Focus needs some care, because the field's look follows it. An ordinary button would take focus on a click, the box would lose it, and the accent line would go out in the middle of typing. AllowFocusOnInteraction set to false keeps a pointer click from moving focus. I leave the button in the tab order, so a keyboard user can reach it and press it; the cost is one more stop after a filled secret field. The Enter handler is attached to the input and not to the button, so Enter on the button should act as a click and not raise Entered.

Layout changes only for secret fields. The input's right margin is 11 today, and text would run beneath a button placed there. For a secret field I reserve the button's width of 26 plus 8, giving 34, and I reserve it all the time so the text does not jump when the button comes and goes. Plain fields keep 11. The button stretches with the field's height less 3 at top and bottom, so it stays clear of the 2px line along the bottom edge and follows whatever height the caller passes.

In a plain field the button is never created, so PaintPeek returns immediately when it is null, and Set and Enabled can call it without asking which kind of field they are in. The button gets an automation id built from the field's own id, so a UI test can find it, and its name switches between Show and Hide with the state. Those two words are plain English literals; if the application translates its texts, they would have to follow.

A test should pin down the states rather than the looks. A secret field starts with Hidden and no visible button; setting a value shows the button and raises no Changed; a click gives Visible and a second click gives Hidden. From the revealed state, a different value, an empty box and Enabled set to false should each end in Hidden, while an equal value should leave Visible. I would also check on a running window that a pointer click leaves the caret in the box, and that changing the reveal mode raises no PasswordChanged of its own, which I expect but which depends on the platform.

@@ -4,7 +4,8 @@
  * the new text, and Enter raises Entered. Set, LetGo and Take change the text from code: the
  * setting and letGo flags stop those writes from coming back through Changed, and given remembers
  * the last value so Take can skip writes it doesn't need. Paint restyles the frame on every focus
- * change.
+ * change. A secret field also carries a button that shows its text in plain characters and masks
+ * it again, offered only while the box is enabled and holds something.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -28,6 +29,12 @@
     /// given holds the last user-typed or taken value.
     /// </summary>
     private bool setting, letGo; private string given;
+    private const double PeekWidth = 26;
+    // Both stay null in a plain text field.
+    private readonly Button peek;
+    private readonly FontIcon eye;
+    // True while the user has asked to read the secret.
+    private bool shown;
 
     public KeyField(string placeholder, string id, bool secret, bool code = false, double height = 32, double size = 14)
     {
@@ -40,7 +47,14 @@
             Secret = new PasswordBox { PasswordRevealMode = PasswordRevealMode.Hidden, PlaceholderText = placeholder };
             // Changed fires only for user edits made outside Set and while not let go, and the
             // reported text is also stored in given.
-            Secret.PasswordChanged += (_, _) => { if (!setting && !letGo) Changed?.Invoke(given = Secret.Password); };
+            Secret.PasswordChanged += (_, _) =>
+            {
+                // The button follows the text whether the user or Set changed it.
+                PaintPeek();
+                if (!setting && !letGo) Changed?.Invoke(given = Secret.Password);
+            };
+            eye = new FontIcon { FontSize = 14 };
+            peek = PeekButton(id);
             c = Secret;
         }
         else
@@ -57,7 +71,9 @@
         c.BorderThickness = new Thickness(0);
         c.Background = Look.Clear;
         c.VerticalAlignment = VerticalAlignment.Center;
-        c.Margin = new Thickness(11, 1, 11, 0);
+        // A secret field always keeps room for the button, so its text never shifts or runs
+        // under it.
+        c.Margin = new Thickness(11, 1, secret ? PeekWidth + 8 : 11, 0);
         c.VerticalContentAlignment = VerticalAlignment.Center;
         // These overrides take away the control's own minimum height, padding, border and
         // background, so only frame and focusLine draw the chrome.
@@ -80,9 +96,12 @@
         c.LostFocus += (_, _) => Paint();
         // Marking Enter handled stops it from going any further once Entered has fired.
         c.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) { e.Handled = true; Entered?.Invoke(); } };
-        // The order of adding sets the stacking: frame at the back, the input in the middle and
-        // focusLine on top at the bottom edge.
-        Children.Add(frame); Children.Add(c); Children.Add(focusLine);
+        // The order of adding sets the stacking: frame at the back, then the input, then the
+        // button of a secret field, and focusLine on top at the bottom edge.
+        Children.Add(frame); Children.Add(c);
+        if (peek != null) Children.Add(peek);
+        Children.Add(focusLine);
+        PaintPeek();
         Paint();
     }
 
@@ -96,6 +115,9 @@
     {
         // An equal value returns before writing, so no change event is raised at all.
         if ((Text?.Text ?? Secret.Password) == words) return;
+        // A new value from code arrives masked, even when the one before it was being shown.
+        shown = false;
+        PaintPeek();
         setting = true;
         // finally clears setting even if the write throws, so later user edits still raise
         // Changed.
@@ -125,9 +147,48 @@
     }
 
     /// <summary>
-    /// A disabled field also dims the whole grid to 60% opacity.
+    /// A disabled field also dims the whole grid to 60% opacity, and a secret one is masked.
     /// </summary>
-    public bool Enabled { get => Box.IsEnabled; set { Box.IsEnabled = value; Opacity = value ? 1 : 0.6; } }
+    public bool Enabled
+    {
+        get => Box.IsEnabled;
+        set { Box.IsEnabled = value; Opacity = value ? 1 : 0.6; PaintPeek(); }
+    }
+
+    // A flat button at the right end of the box. A pointer click leaves the focus where it is, so
+    // the caret and focusLine stay put while the user checks the text.
+    private Button PeekButton(string id)
+    {
+        var button = new Button
+        {
+            Content = eye, Width = PeekWidth, MinWidth = 0, MinHeight = 0,
+            Padding = new Thickness(0), Margin = new Thickness(0, 3, 4, 3),
+            BorderThickness = new Thickness(0), Background = Look.Clear, Foreground = Look.Muted,
+            HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Stretch,
+            AllowFocusOnInteraction = false,
+        };
+        foreach (var state in new[] { "PointerOver", "Pressed" })
+        {
+            button.Resources["ButtonBackground" + state] = Look.Clear;
+            button.Resources["ButtonForeground" + state] = Look.Text;
+        }
+        AutomationProperties.SetAutomationId(button, id + "Peek");
+        button.Click += (_, _) => { shown = !shown; PaintPeek(); };
+        return button;
+    }
+
+    private void PaintPeek()
+    {
+        if (peek == null) return;
+        // Once there is nothing to show, the next text starts masked again.
+        var offer = Secret.IsEnabled && Secret.Password.Length > 0;
+        if (!offer) shown = false;
+        Secret.PasswordRevealMode = shown ? PasswordRevealMode.Visible : PasswordRevealMode.Hidden;
+        peek.Visibility = offer ? Visibility.Visible : Visibility.Collapsed;
+        // An eye offers to show the text, a struck-out eye to hide it.
+        eye.Glyph = shown ? "\uED1A" : "\uE7B3";
+        AutomationProperties.SetName(peek, shown ? "Hide" : "Show");
+    }
 
     private void Paint()
     {
